The linked program can ask the main window to do only one thing through the command file: open the data explorer filtered by a parameter (EsploraDati_CF). Every other command is marked as read and silently dropped, so the linked program cannot bring up the data explorer without a filter, the flow import, the import summary or the database backup. Please accept the commands EsploraDati, ImportFlussi, RiepilogoFlussi and BackupDatabase as well. Each should open the same dialog, set up the same way, as the matching toolbar or menu item, owned by the main window. Unknown commands should still be ignored.

Today fswComandi_Changed reads the pending action with ProductLink.GetAction and marks it as read with ProductLink.SetActionAsRead. It then switches on cmd.Comando ?? "". The switch has one case, "EsploraDati_CF", which hands EsploraDatiDaComando and cmd.Parametri to AvviaThread. Any other name falls through without effect, and the comment there says plainly that only EsploraDati_CF is acted on. The file-watcher path is therefore a one-command channel. The toolbar and menu already offer several dialogs a linked program could usefully ask for, and none of them can be reached this way.

Growing the switch by four cases would work, but it would leave the set of accepted names buried inside an event handler. The only way to exercise it would be to write a command file and wait for the watcher. I would rather keep the names in one table built once: a Dictionary<string, ParameterizedThreadStart> filled by a small registration method. The watcher handler then becomes a lookup. I also want the lookup reachable from code as a public method that takes the command name and its parameters and returns whether anything was started. That gives tests a direct handle without touching the watched file. The dictionary uses StringComparer.Ordinal, so names stay exact and case-sensitive, as the string switch is today: "importflussi" in lower case is still ignored.

The table has to exist before the first lookup. The constructor calls fswComandi_Changed itself to pick up a command written before the window existed, and the watcher can report changes once its Path is set. So I register the commands in the constructor right before fswComandi.Path is assigned. That is after the licence setup, which never touches commands, and before both ways a command can arrive.

The second concern is consistency between a dialog opened by a click and the same dialog opened by a command. The import and summary buttons each build a new EncImport service and set Icon to Properties.Resources.enc. The backup menu item calls Init with ProductInfo.ProductType.EntiNonCommerciali before showing the dialog. If the command handlers copied those construction lines, the two paths would drift apart the first time someone changed one of them. So I move construction into small factory methods: one for the import dialog, one for the summary and one for the backup. The click handlers and the command handlers both call them. The click handlers keep calling ShowDialog() with no owner, exactly as now. The comments about the fresh EncImport per opening and the Init call move into the factories, where they remain true.

I do not reuse the click handlers from the worker thread. They show their dialogs without an owner, and they would run on the thread AvviaThread starts. The existing command path instead wraps the dialog code in SharedHelpers.EseguiThreadForm(this, ...) and shows the form with this as its owner. The new handlers follow that pattern exactly. Each calls the factory inside the delegate passed to EseguiThreadForm and then calls ShowDialog(this). The dialog is built by the same code that shows it, which is probably the UI thread, as it is for EsploraDati_CF.

EsploraDati_CF keeps its handler, EsploraDatiDaComando, untouched. It still casts its parameter to List<string> and passes the first item to ShowDialog. The new EsploraDati command is its unfiltered sibling: a new frmExploreData shown with this as owner, like the toolbar button but owned by the main window. The three other new commands do not read their parameter at all, so whatever the linked program puts in Parametri for them is harmless.

Two examples show the difference. Suppose the command file holds Comando "ImportFlussi". Today the action is marked read, the switch finds no case, and nothing opens. With the table, the action is still marked read first, the lookup finds the import handler, and a worker thread is started. That thread opens a frmImport built with a new EncImport and the enc icon, owned by the main window. Now suppose Comando is null. Today it becomes "", matches no case and nothing happens. With the table it becomes "", which is never registered, so the lookup fails and nothing is started. The method returns false, and the watcher ignores the return value, just as unknown names are ignored now.

The order of operations inside the watcher handler stays as it is. SetActionAsRead still runs before the lookup, so unknown commands are still consumed rather than retried. The cmd is object test still decides whether there is anything to do. AvviaThread is unchanged: the thread is still a foreground thread that nobody waits for.

Some comments become false or incomplete and need mending. The header comment at the top of the file says a command is dispatched to a worker thread. I extend it to say the name is looked up among registered commands, and I list the accepted names. The comment in the watcher handler that says only EsploraDati_CF is acted on is replaced by one describing the lookup. The new field and the registration method carry short doc comments saying when the table is filled and that names are compared ordinally.

Nothing callers rely on changes. The constructor keeps its signature and its order of licence setup, labels and pending-command handling. The commands only add a step before the watcher path. new frmMain().Show() from the login form and the using blocks that construct the form behave as before, apart from the table being built. The click handlers open the same dialogs with the same icon and Init call. The public methods already on the form keep their names and behaviour. The command names themselves form a small protocol with the linked program. EsploraDati_CF is kept character for character, and the four new names are only additions.

One edge case is a command arriving while an earlier command's dialog is still open. Each command starts its own thread and its own modal dialog, so two can stack. That is already true for repeated EsploraDati_CF commands, and I leave it alone. Another is a registered command whose parameter is of the wrong shape. Only EsploraDati_CF reads its parameter, and its behaviour there is unchanged.

A test should pin down the lookup rather than the dialogs. On a constructed frmMain, the public dispatch method should return false for null, for "" and for an unregistered name such as "Sconosciuto". It should also return false for a wrongly cased "importflussi", which confirms the ordinal comparison. Checking that each of the five registered names returns true needs care, because it starts a thread that shows a modal dialog. Such a test would probably have to close the dialog through Application.OpenForms, the way the existing tests look for frmMain there. It is enough to assert on one command whose parameter is ignored, such as EsploraDati.

A second useful check is that the click and command paths agree. The import dialog created for the toolbar and the one created for a command should both carry Properties.Resources.enc as their icon. Since both now come from the same factory, one assertion on the factory's result covers both.

@@ -4,8 +4,11 @@
  * and processes any pending command. Toolbar and menu handlers each open a modal dialog or start
  * an external process. Choosing a licence entry makes it the active one, reopens the database
  * connection, refreshes the label and applies version updates again; these updates also run on
- * Load. A command read from the watched file is dispatched to a worker thread, which passes this
- * form and the dialog-opening code to SharedHelpers.EseguiThreadForm.
+ * Load. A command read from the watched file is looked up among the registered command names and
+ * dispatched to a worker thread, which passes this form and the dialog-opening code to
+ * SharedHelpers.EseguiThreadForm. Besides EsploraDati_CF, the commands EsploraDati, ImportFlussi,
+ * RiepilogoFlussi and BackupDatabase open the same dialogs as the matching toolbar and menu items,
+ * owned by this form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
         /// </summary>
         private bool Disconnetti;
 
+        /// <summary>
+        /// Command names accepted from the command file, each with the procedure that runs on the
+        /// worker thread. Filled by RegistraComandi in the constructor, before the first command is
+        /// read; names are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        private Dictionary<string, ParameterizedThreadStart> ComandiDisponibili;
+
         #region "Form - Init"
 
         /// <summary>
@@ -49,6 +59,9 @@
             InizializzaLicenzeComuni();
             InizializzaInformazioniVersioneLicenzaUtente();
 
+            // The command table must exist before the watcher can report a change and before the
+            // pending command below is read.
+            RegistraComandi();
             fswComandi.Path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             // Handles a command file already written before the watcher existed, since the watcher
             // only reports later LastWrite changes. Path is set on the line above so that
@@ -70,16 +83,33 @@
 
         private void btnImportFlussi_Click(object sender, EventArgs e)
         {
-            // Each click builds a new EncImport service for its own dialog, so no import state is
+            var frm = CreaFormImport();
+            frm.ShowDialog();
+        }
+
+        private void btnRiepilogoFlussi_Click(object sender, EventArgs e)
+        {
+            var frm = CreaFormRiepilogoFlussi();
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the import dialog used both by the toolbar button and by the ImportFlussi command.
+        /// </summary>
+        private frmImport CreaFormImport()
+        {
+            // Each call builds a new EncImport service for its own dialog, so no import state is
             // shared between openings.
-            var frm = new frmImport(new EncModel.Services.EncImport()) { Icon = Properties.Resources.enc };
-            frm.ShowDialog();
-        }
-
-        private void btnRiepilogoFlussi_Click(object sender, EventArgs e)
-        {
-            var frm = new frmImportResume(new EncModel.Services.EncImport()) { Icon = Properties.Resources.enc };
-            frm.ShowDialog();
+            return new frmImport(new EncModel.Services.EncImport()) { Icon = Properties.Resources.enc };
+        }
+
+        /// <summary>
+        /// Builds the import summary dialog used both by the toolbar button and by the
+        /// RiepilogoFlussi command.
+        /// </summary>
+        private frmImportResume CreaFormRiepilogoFlussi()
+        {
+            return new frmImportResume(new EncModel.Services.EncImport()) { Icon = Properties.Resources.enc };
         }
 
         private void btnControllaAggiornamenti_Click(object sender, EventArgs e)
@@ -145,11 +175,20 @@
 
         private void mnuFileBackupDatabase_Click(object sender, EventArgs e)
         {
+            var frm = CreaFormBackup();
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the backup dialog used both by the menu item and by the BackupDatabase command.
+        /// </summary>
+        private frmBackup CreaFormBackup()
+        {
             var frm = new frmBackup();
             // The backup dialog is initialised for the EntiNonCommerciali product type before it
             // is shown.
             frm.Init(ProductInfo.ProductType.EntiNonCommerciali);
-            frm.ShowDialog();
+            return frm;
         }
 
         private void mnuFileApriCartellaDatabase_Click(object sender, EventArgs e)
@@ -310,17 +349,42 @@
                 // The command is marked as read before it is dispatched, including commands that
                 // match no case below.
                 ProductLink.SetActionAsRead();
-                // A null Comando becomes "", which matches no case; only EsploraDati_CF is acted
-                // on.
-                switch (cmd.Comando ?? "")
-                {
-                    case "EsploraDati_CF":
-                        {
-                            AvviaThread(new ParameterizedThreadStart(EsploraDatiDaComando), cmd.Parametri);
-                            break;
-                        }
-                }
-            }
+                // Only names registered in RegistraComandi start a procedure; any other name,
+                // including a null Comando, is ignored.
+                EseguiComando(cmd.Comando, cmd.Parametri);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table of accepted command names. EsploraDati_CF needs a list of strings with at
+        /// least one item as its parameters; the other commands ignore their parameters.
+        /// </summary>
+        private void RegistraComandi()
+        {
+            ComandiDisponibili = new Dictionary<string, ParameterizedThreadStart>(StringComparer.Ordinal)
+            {
+                { "EsploraDati_CF", new ParameterizedThreadStart(EsploraDatiDaComando) },
+                { "EsploraDati", new ParameterizedThreadStart(EsploraDatiSenzaFiltroDaComando) },
+                { "ImportFlussi", new ParameterizedThreadStart(ImportFlussiDaComando) },
+                { "RiepilogoFlussi", new ParameterizedThreadStart(RiepilogoFlussiDaComando) },
+                { "BackupDatabase", new ParameterizedThreadStart(BackupDatabaseDaComando) }
+            };
+        }
+
+        /// <summary>
+        /// Starts the procedure registered for comando on a worker thread, passing parametri to it.
+        /// Returns false, without starting anything, when comando is null or not registered.
+        /// </summary>
+        public bool EseguiComando(string comando, object parametri)
+        {
+            ParameterizedThreadStart procedura;
+            // A null comando becomes "", which is never registered.
+            if (!ComandiDisponibili.TryGetValue(comando ?? "", out procedura))
+            {
+                return false;
+            }
+            AvviaThread(procedura, parametri);
+            return true;
         }
     #endregion
 
@@ -341,5 +405,42 @@
                 frm.ShowDialog(this, ((List<string>)par)[0]);
             });
         }
+
+        private void EsploraDatiSenzaFiltroDaComando(object par)
+        {
+            // Opens the data explorer as the toolbar button does, but owned by this form; par is
+            // not read.
+            SharedHelpers.EseguiThreadForm(this, () => {
+                var frm = new frmExploreData();
+                frm.ShowDialog(this);
+            });
+        }
+
+        private void ImportFlussiDaComando(object par)
+        {
+            // The dialog is built inside the delegate, by the same code that shows it, and set up
+            // exactly as for the toolbar button; par is not read.
+            SharedHelpers.EseguiThreadForm(this, () => {
+                var frm = CreaFormImport();
+                frm.ShowDialog(this);
+            });
+        }
+
+        private void RiepilogoFlussiDaComando(object par)
+        {
+            SharedHelpers.EseguiThreadForm(this, () => {
+                var frm = CreaFormRiepilogoFlussi();
+                frm.ShowDialog(this);
+            });
+        }
+
+        private void BackupDatabaseDaComando(object par)
+        {
+            // Same initialisation as the menu item, through CreaFormBackup; par is not read.
+            SharedHelpers.EseguiThreadForm(this, () => {
+                var frm = CreaFormBackup();
+                frm.ShowDialog(this);
+            });
+        }
     }
 }
